A team master who wants to fill a boss raid party has to reopen the invite list for every player, because the list closes as soon as one invite goes out. We would like a per-row setting, off by default, that leaves the list open after a sent invite so several players can be invited in a row. Since the closing list is the only sign that an invite went out, the row's button should grey out, and presses be ignored, for a short adjustable time for that player. The not-connected error should still close the list.

Today a successful invite and the not-connected error share one ending. Once the RPC has been called, control falls through to the bottom of OnInviteButtonClick, which looks up BossInvitePanel and calls OnBack on it if it is found. That is fine for a single invite, but a raid team is rarely one guest. A master with three players to ask goes through open, press, close three times, and the cause is simply that nothing between the RPC and that ending can say "stay here".

The smallest answer is a switch on the slot that returns right after the RPC. I keep it off by default, so existing prefabs and scenes, which know nothing of the new field, still close the screen after an invite. BossInviteScreen holds the slots as a serialized array of BossInvitePlayerSlot, and since I only add fields and methods, that array keeps its type and its references.

Staying open on its own would create a new problem. The closing screen is currently the master's feedback and also what stops a second tap on the same row. If the list stays up and nothing changes on it, the natural reaction is to press again, and the invited player gets the same prompt twice. So the option needs a short wait per player, and something on the row that shows it.

For the wait I store the time of the last sent invite under the player's nickname, in a dictionary shared by all slots. A timestamp on the slot itself looks simpler, but InvitePlayer, PlayerLevel and PlayerName are public fields that the screen fills, so a row can probably be handed a different player when the list is rebuilt. A time kept on the row would then block the wrong person and release the right one. Keyed by nickname, the wait follows the player to whichever row shows them. Two players with the same nickname would share one wait, which I accept.

For the feedback I add an optional Button reference and set its interactable flag in Update. Working it out each frame from InvitePlayer means the button comes back by itself when the time is over, and a refilled row is right on the next frame without the screen calling anything. A coroutine started on send would need cancelling on refill and would stop if the row were deactivated. I also prefer greying out to another error panel: nothing has gone wrong, and a popup over the list would interrupt the very flow this is meant to smooth.

The click handler checks the same condition first, before the level text is parsed. The greyed button alone is not enough, because the reference may be left unassigned, and a second press could arrive before the next Update. With the option off the condition is false straight away, so the handler goes on to the level check as it does now, and Update returns before touching the button. That matters if some prefab sets interactable for its own reasons.

Take a delay of 5 seconds and an invite sent to one player at 100 on the realtime clock. At present the screen closes at 100; if the master reopens it and presses the same row at 102, a second invite goes out. With the option on, the screen stays up, the press at 102 compares 2 with 5 and is ignored, and a press at 105 compares 5 with 5, which is no longer less, so it sends again. A press on a different player at 101 finds no stored time and sends at once. With the option off, both presses behave as they do today.

I use realtimeSinceStartup rather than scaled time so that a paused or slowed game does not stretch the wait. A delay of zero makes the comparison false at once, so it means "no wait" without a special case. An empty row or a missing nickname counts as not recently invited, which also keeps a null key away from the dictionary. Entries are never cleared, but there is at most one float per nickname invited in a session, so I see no need for cleanup.

The not-connected error keeps closing the screen even with the option on. It means the list is out of date, so sending the master back to open it afresh is still the useful outcome. For that reason the early return sits directly after the RPC and not around the shared ending. The header comment and the comment above the closing lookup both say that a sent invite closes the screen, so both have to mention the exception.

A test should pin down four things: with the option off, a sent invite still closes the screen and a repeat is not held back; with it on, the screen stays open and a second press inside the delay sends nothing; a different player can be invited during that time; and moving an invited player to another row keeps the wait with the player. The button reference still has to be assigned in the prefab for the greying to show, and that is worth checking by hand.

@@ -4,8 +4,10 @@
  * team packed by GetPartyString plus the boss settings. It is sent only when the local player is
  * team master, the target's level meets the boss level setting and the target is still in the
  * room's player list. After a sent invite or the not-connected error the invite screen closes; the
- * other exits leave it open.
+ * other exits leave it open. With StayOpenAfterInvite set, a sent invite leaves it open too, and
+ * the same player cannot be invited again until ResendDelay seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,26 @@
 		public Text PlayerLevel;
 		[SerializeField]
 		public Text PlayerName;
+
+		/// <summary>
+		/// Leaves the invite screen open after a sent invite, so several players can be invited in a row.
+		/// </summary>
+		[SerializeField]
+		public bool StayOpenAfterInvite = false;
+		/// <summary>
+		/// Seconds before the same player can be invited again; used only with StayOpenAfterInvite.
+		/// </summary>
+		[SerializeField]
+		public float ResendDelay = 5f;
+		/// <summary>
+		/// Optional: greyed out while the slot's player cannot be invited again yet.
+		/// </summary>
+		[SerializeField]
+		public Button InviteButton;
+
+		// Time of the last sent invite by nickname. Shared by all slots, so the wait stays with the
+		// player when the list is filled again in another order.
+		private static readonly Dictionary<string, float> lastInviteTimes = new Dictionary<string, float>();
 
 		/// <summary>
 		/// Packs every team member as Name,R_id,P_id,Gender,Level, with "/" between members and
@@ -52,8 +74,33 @@
             return Party;
         }
 
+        private void Update()
+        {
+            if (!StayOpenAfterInvite || InviteButton == null)
+                return;
+
+            InviteButton.interactable = !WasJustInvited();
+        }
+
+        /// <summary>
+        /// True while the slot's player was sent an invite less than ResendDelay seconds ago. Always
+        /// false without StayOpenAfterInvite.
+        /// </summary>
+        private bool WasJustInvited()
+        {
+            if (!StayOpenAfterInvite || InvitePlayer == null || InvitePlayer.NickName == null)
+                return false;
+
+            float sentTime;
+            return lastInviteTimes.TryGetValue(InvitePlayer.NickName, out sentTime)
+                   && Time.realtimeSinceStartup - sentTime < ResendDelay;
+        }
+
         public void OnInviteButtonClick()
 		{
+            if (WasJustInvited())
+                return;
+
             //-Level Check 
 
             int playerLevel = int.Parse(PlayerLevel.text.Split('.')[1]);
@@ -98,6 +145,12 @@
                                                GameInformation.BossTeamString,
                                                "{0} has invited you to a boss raid party.",
                                                "Would you like to join?");
+
+                        if (StayOpenAfterInvite)
+                        {
+                            lastInviteTimes[InvitePlayer.NickName] = Time.realtimeSinceStartup;
+                            return;
+                        }
                     }
                     else
                     {
@@ -110,8 +163,8 @@
                 }
             }
 
-			// Reached after a sent invite or the not-connected error; closes the invite screen
-			// when the lookup finds it.
+			// Reached after the not-connected error, or after a sent invite unless
+			// StayOpenAfterInvite is set; closes the invite screen when the lookup finds it.
 			BossInviteScreen bossInviteScreen = UIScreenManager.Instance.GetActiveScreen("BossInvitePanel") as BossInviteScreen;
 			if (bossInviteScreen != null)
 				bossInviteScreen.OnBack();
